There is no quick way to look at the game's prefabs. Cells, cancer cells in each role, the line link, the colour effects, the treatment effect and the skill-energy pickup only appear once a battle is under way and the game spawns them. Checking that a prefab is wired correctly means playing until it shows up. I want a scene, loadable by the name "Gallery", that lays out one of every registered prefab at once, each labelled by its prefab name. Existing scenes, the Resources paths and the objects they return must stay exactly as they are.

Register maps three scene names to builder methods, then calls Prefabs. Prefabs hands each Resources path to EnginePlayer.Asset with a factory. Some paths get a method group such as Cell, some get a lambda that closes over a foreach variable (the cancer cell roles and the six plain names), and two are inline lambdas (TreatmentEffect and GetSkillEnergy). These factories are the only way a prefab exists. Once they are passed to EnginePlayer.Asset the file no longer holds them, so nothing in the file can build "one of everything" without repeating the list.

That repetition is what I want to avoid. A preview scene with its own list of Cell(), CancerCell(role) for each role, Line("LineLink") and so on would work on day one. It would drift the first time someone adds a prefab to Prefabs and forgets the second list. So the gallery has to read the same registrations the engine gets.

I will keep a static list of (name, factory) pairs and add a small helper that records a pair and also registers it with EnginePlayer.Asset under "Prefab/" plus the name. Every GameObject registration in Prefabs goes through that helper, so the list and the asset table cannot disagree. The audio clips are not GameObjects and have nothing to lay out, so they keep calling EnginePlayer.Asset directly.

Keying the helper by bare name rather than full path matters for the gallery. Every GameObject path today starts with "Prefab/". If slots were named by full path, names would contain a slash. Anything that looks objects up by name with Find-style hierarchy paths would probably misread them. With bare names the slot becomes "CellSlot", "WaterSlot" and so on, which are plain object names.

The helper registers with a lambda that calls the stored factory, not with the delegate itself. I do not want to rely on how EnginePlayer.Asset is typed. If it is generic over the return type, a lambda returning GameObject infers GameObject, just as the Cell method group does today. If it takes a fixed delegate type, the lambda converts as long as GameObject does. Either way the engine gets a factory that returns the same fresh object as before, so Resources loads of "Prefab/Cell" or "Prefab/CancerCell" plus a role are unaffected.

The closures need care. The comment in Prefabs points out that each foreach iteration has its own role variable, so each path builds its own role. That stays true: the lambda given to the helper still closes over the per-iteration role or name. The helper only wraps that lambda again, and the wrapper closes over the helper's own parameter. So "Prefab/CancerCell" plus each role still builds that role, and "Prefab/Fire" still builds an object named Fire.

Register can run more than once, for example once per player or test. The list would then collect duplicates and the gallery would show each prefab twice. So Prefabs clears the list before registering. The engine side keeps whatever it did before on re-registration, since the paths and call order are unchanged.

For the scene itself, Gallery builds the camera and event system the same way Login and Battle do. Camera.main therefore works and the camera sits at z -10 with K_CameraRange. Then, for each entry in list order, it creates a slot object named for the prefab and places the slot at PointPosition(i). It builds the prefab and parents it to the slot with SetParent(slot, false).

The comment on Obj explains why that parenting works: SetParent with false keeps local values. A freshly built prefab sits at the origin with its own local scale, so it lands exactly on the slot and keeps its scale. LineLink keeps its 0.2 by 0.2 scale, and Cell keeps its Enemy, Friend and SelectEffect children inactive as built.

I put the name on a separate slot rather than renaming the prefab on purpose. The prefab keeps its own name and tag ("Cell", "CancerCell" plus role, tag CancerCell), so the gallery shows exactly what Battle would receive.

Reusing PointPosition gives the gallery the board's 0.9 spacing for free, so neighbouring prefabs sit where neighbouring cells would. The first entry is Cell, at point 0: x -2.7, y 3.1. The cancer cells follow in enum order. If Normal is the first eCancerCell value, it lands at point 1: x -1.8, y 3.1. The ninth entry, index 8, lands at x -1.8, y 2.2, the position the existing comment in Battle gives for point 8.

PointPosition does not stop at 48. Index 49 and beyond continue as row 7 and below, at y -3.2 and lower. So a growing prefab list spills under the board instead of overlapping, and I note that in a comment.

Today the scene table holds only Login, Battle and Benchmark03. Loading "Gallery" would fail because nothing is registered under that name. After the change it builds the camera plus one slot per prefab: one Cell, one per eCancerCell value, LineLink, the six plain objects, TreatmentEffect and GetSkillEnergy. The total is ten plus the role count.

The three existing scenes are untouched. Register's signature does not change, so Scenes.Register(spawnType, npc) still compiles. PointPosition and the warning flag are as before. The header comment gets one sentence for the new scene name, and the Prefabs comment about the per-iteration variable stays accurate.

One thing still has to be checked. The gallery builds controllers such as CellCtrl, CancerCellBase subclasses, TreatmentEffectCtrl and GetSkillEnergyCtrl with no GameController in the scene. They are normally spawned mid-battle and may well look for one when they start. If any of them does, it will need a guard in its own class. This file should not hide the problem, because the gallery's job is to show prefabs as they really are.

A test should load "Gallery" after Register and do two things. First, check that a slot exists for each "Prefab/" asset, for example "CellSlot" holding an object named "Cell" tagged Cell, at PointPosition(0). Second, check that the slot count equals the number of GameObject assets, and that a second Register call does not double it.

@@ -4,7 +4,8 @@
  * K_ResourcesManager.Load asks for. Battle wires the GameController, HUD, board points, skill,
  * combo, mode selection, tutorial and settings objects into the fields the game reads; every
  * overlay panel starts inactive except the mode panel. Obj is the shared factory that names, tags,
- * parents and activates each object. The static warning flag is set by the warning animator and
+ * parents and activates each object. Gallery lays out one of every registered prefab, built by the
+ * same factories Resources.Load uses. The static warning flag is set by the warning animator and
  * read and cleared by GamePlayer's screen.
  */
 using TMPro;
@@ -28,6 +29,12 @@
         static readonly string[] Colours = { "Water", "Fire", "Wood", "Light", "Dark" };
         /// <summary>Set when the warning animation plays; the screen shows it once.</summary>
         public static bool warning;
+        /// <summary>
+        /// Every GameObject prefab factory Prefabs registers, by name and in registration order,
+        /// so the Gallery scene builds one of each from the same list the engine loads from.
+        /// </summary>
+        static readonly System.Collections.Generic.List<(string name, System.Func<GameObject> build)> prefabs =
+            new System.Collections.Generic.List<(string name, System.Func<GameObject> build)>();
 
         public static void Register(int spawnType, int npc)
         {
@@ -36,6 +43,7 @@
             // The spawn settings are captured by the lambda and applied each time Benchmark03 is
             // built.
             EnginePlayer.RegisterScene("Benchmark03", () => Benchmark(spawnType, npc));
+            EnginePlayer.RegisterScene("Gallery", Gallery);
             Prefabs();
         }
 
@@ -87,6 +95,26 @@
             benchmark.NumberOfNPC = npc;
             // GamePlayer's TextMesh labels print this font's name.
             benchmark.TheFont = new Font { name = "Arial" };
+        }
+
+        /// <summary>
+        /// Lays out one of every registered prefab, each under a slot named for it plus Slot and
+        /// placed at the board point for its position in the list, so a prefab can be checked
+        /// without playing a battle to reach it.
+        /// </summary>
+        static void Gallery()
+        {
+            CameraAndEventSystem();
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                // The slot carries the name and the position; the prefab keeps its own name and
+                // tag, as Battle would see them. Past point 48 the rows continue below the board.
+                Transform slot = Obj(prefabs[i].name + "Slot").transform;
+                slot.position = PointPosition(i);
+                // Parenting with false keeps the prefab's local values, so it sits on the slot
+                // and keeps its own scale.
+                prefabs[i].build().transform.SetParent(slot, false);
+            }
         }
 
         static void Battle()
@@ -199,24 +227,36 @@
             return line;
         }
 
+        /// <summary>
+        /// Registers a GameObject factory at Prefab/ plus the name and records it for Gallery, so
+        /// the two cannot list different prefabs.
+        /// </summary>
+        static void Prefab(string name, System.Func<GameObject> build)
+        {
+            prefabs.Add((name, build));
+            EnginePlayer.Asset("Prefab/" + name, () => build());
+        }
+
         static void Prefabs()
         {
-            EnginePlayer.Asset("Prefab/Cell", Cell);
+            // Register may run more than once; the gallery list starts over each time.
+            prefabs.Clear();
+            Prefab("Cell", Cell);
             // One factory per eCancerCell value, at Prefab/CancerCell plus the value's name; each
             // foreach iteration has its own role variable, so each path builds its own role.
             foreach (CancerCellBase.eCancerCell role in System.Enum.GetValues<CancerCellBase.eCancerCell>())
-                EnginePlayer.Asset("Prefab/CancerCell" + role, () => CancerCell(role));
-            EnginePlayer.Asset("Prefab/LineLink", () => Line("LineLink").gameObject);
+                Prefab("CancerCell" + role, () => CancerCell(role));
+            Prefab("LineLink", () => Line("LineLink").gameObject);
             foreach (string name in new[] { "Water", "Fire", "Wood", "Light", "Dark", "SkillSelectTarget" })
-                EnginePlayer.Asset("Prefab/" + name, () => Obj(name));
-            EnginePlayer.Asset("Prefab/TreatmentEffect", () =>
+                Prefab(name, () => Obj(name));
+            Prefab("TreatmentEffect", () =>
             {
                 TreatmentEffectCtrl effect = Obj("TreatmentEffect").AddComponent<TreatmentEffectCtrl>();
                 effect.anim = effect.gameObject.AddComponent<Animator>();
                 effect.trans = effect.transform;
                 return effect.gameObject;
             });
-            EnginePlayer.Asset("Prefab/GetSkillEnergy", () => Obj("GetSkillEnergy").AddComponent<GetSkillEnergyCtrl>().gameObject);
+            Prefab("GetSkillEnergy", () => Obj("GetSkillEnergy").AddComponent<GetSkillEnergyCtrl>().gameObject);
             // Every eAudio member gets a clip at Audio/ plus its name, the path
             // K_AudioManager.Play loads; Login is the extra title clip.
             foreach (eAudio audio in System.Enum.GetValues<eAudio>())
